GetCorenameFromComputerIdn allocates on every call. It boxes the masked idn to use it as a Hashtable key, then hashes it, compares boxed values and casts the result back to string. The method is small and is meant to be called once per computer, so on a large database this produces a lot of short-lived garbage for a very simple question. Make the lookup allocation-free and as cheap as possible. Results must stay exactly as they are, including null before GetCoreNames has run and null for ids with no matching system.

The cost sits in the last line of GetCorenameFromComputerIdn. The map is a Hashtable, whose indexer takes an object, so the uint left after masking is boxed on every call. The table then calls GetHashCode and Equals virtually on boxed values, and the result has to be cast from object to string. None of that work depends on anything interesting: the same few core names come back again and again, and each call leaves a small object behind for the collector.

Whether this matters depends on how often the method runs. Top15Vulids calls it with a computer idn cast to uint, and probably does so inside a loop over result rows, so the number of calls would grow with the number of computers rather than the number of cores. GetCoreNames does its work only on the first call, so filling the structure is not where the time goes, and I leave the query and its order alone.

The obvious replacement is a generic dictionary keyed by uint. It would remove the boxing and the cast, but it would still hash and probe for a key that has very little in it. The mask 0xFFC00000 keeps only the top 10 bits, so there are just 1024 distinct values a lookup can ever ask for. That is small enough to index directly: an array of 1024 strings, with the slot being the idn shifted right by 22. The array costs a few kilobytes per helper that has loaded its names, which I think is a fair price for a lookup that is one null check, one shift and one array read.

The shift also makes the mask redundant, because shifting a uint right by 22 discards exactly the bits the mask clears. The largest possible input, 0xFFFFFFFF, gives slot 1023, so no uint can index outside the array and no extra range check is needed. I derive the array length from the shift so the two cannot drift apart.

The trap is on the filling side. Today every stored id goes into the Hashtable under its full value, while lookups always use a value whose low 22 bits are zero. A stored id with any of those low bits set is therefore in the map but can never be found. If I simply shifted every stored id, such a row would land in the slot of a real system and could overwrite its name. So a row goes into the array only when its low 22 bits are all zero. Its name is still added to the list that GetCoreNames returns, as it is now.

Take a row with id 0x00400000 and name CORE1. Looking up 0x00400005 today masks to 0x00400000, boxes it and finds CORE1; with the array, the same input shifts to slot 1 and reads CORE1 with nothing allocated. Now take rows with id 0 named A and id 5 named B. Looking up 7 today masks to 0 and returns A, and B is unreachable. With the array, the row with id 5 is kept out because its low bits are not zero, so slot 0 keeps A and the lookup still returns A.

The remaining cases carry over. If two rows share an id, the later one still wins, since both structures simply overwrite. An unfilled slot is null, which matches what the Hashtable gives for a missing key. Before GetCoreNames has run, the array field is null and the method returns null as before. The id is still converted with Convert.ToUInt32 for every row, before the name is added to the list, so a value it rejects fails at the same point. The comments that speak of a map need to speak of a table instead.

Tests should pin down null before loading, a match for an idn with low bits set, null for an unknown system, and the highest slot through 0xFFFFFFFF with a stored id of 0xFFC00000. The most valuable one is the stored id with low bits set: it must appear in the returned names yet must not disturb the system whose slot it would otherwise share.

@@ -1,7 +1,7 @@
 /*
  * Reads the MetaSystems table to find a system GUID and to map core server names to system ids.
- * GetCoreNames must run before GetCorenameFromComputerIdn, because it fills the cached map that
- * the lookup reads.
+ * GetCoreNames must run before GetCorenameFromComputerIdn, because it fills the cached table
+ * that the lookup reads.
  */
 using System;
 using System.Data;
@@ -15,7 +15,15 @@
     public class MetaSystemsHelper
     {
         private CyviViaDatabase _db;
-        private Hashtable _idnToCoreMap;
+        // The top 10 bits of a computer idn identify its system; the low 22 bits identify the
+        // computer within that system.
+        private const int SystemIdnShift = 22;
+        private const uint ComputerBitsMask = (1u << SystemIdnShift) - 1;
+        private const int SystemSlotCount = 1 << (32 - SystemIdnShift);
+
+        // Core server names indexed by the top 10 bits of the system idn. With only 1024 possible
+        // systems a plain array is enough, and reading it needs no boxing or hashing.
+        private string[] _coreNamesBySystem;
         private ArrayList _coreNames;
         public MetaSystemsHelper(CyviViaDatabase db)
         {
@@ -45,14 +53,18 @@
             if (_coreNames == null)
             {
                 _coreNames = new ArrayList();
-                _idnToCoreMap = new Hashtable();
+                _coreNamesBySystem = new string[SystemSlotCount];
 
                 DataTable dt = _db.ExecuteDataTable("select system_idn, coreserver from metasystems order by coreserver");
 
                 foreach (System.Data.DataRow dr in dt.Rows)
                 {
                     string coreServerName = dr["coreserver"].ToString().Trim();
-                    _idnToCoreMap[Convert.ToUInt32(dr["system_idn"])] = coreServerName;
+                    uint systemIdn = Convert.ToUInt32(dr["system_idn"]);
+                    // An id with any of the low 22 bits set matches no computer, so it must not
+                    // take the slot of the system that shares its top bits.
+                    if ((systemIdn & ComputerBitsMask) == 0)
+                        _coreNamesBySystem[systemIdn >> SystemIdnShift] = coreServerName;
                     _coreNames.Add(coreServerName);
                 }
             }
@@ -60,14 +72,13 @@
         }
         public virtual string GetCorenameFromComputerIdn(uint p)
         {
-            // Clears the low 22 bits so only the top 10 are matched against stored ids, e.g.
-            // 0x00400005 becomes 0x00400000.
-            p &= 0xFFC00000;
-            // Returns null until GetCoreNames has filled the map; ids with no match also give
+            // Returns null until GetCoreNames has filled the table; ids with no match also give
             // null.
-            if (_idnToCoreMap == null)
+            if (_coreNamesBySystem == null)
                 return null;
-            return (string)_idnToCoreMap[p];
+            // Drops the low 22 bits so only the top 10 select the slot, e.g. 0x00400005 and
+            // 0x00400000 both give slot 1. The result is at most 1023, so it is always in range.
+            return _coreNamesBySystem[p >> SystemIdnShift];
         }
     }
 }
